The transfer panel shows the ingot cost in the same colour whether or not the player can pay it, so a shortfall is easy to miss before confirming. Make an unaffordable cost stand out in red by default, and keep the label's usual look otherwise.

When both cards are chosen, ShowInfo multiplies StarDes by SimritiYuanbao and writes the result into mYuanbaoLabel as plain text. Nothing there compares the amount with what the player owns, so the label carries a number and no hint about whether it can be paid. The natural place for that hint is where the number is produced, because the cost and the player's yuanbao are both available at that moment.

I keep the label's text a bare number. The comment above the assignment says OnBtnOk reads the cost back from this text, so wrapping it in colour markup or adding a suffix would put that reading at risk. Setting the label's colour property leaves the string alone. The ordinary colour comes from the label itself, remembered in Awake, which Unity runs before OnEnable, so whatever the prefab's designer picked is kept without hard-coding it. The warning colour is a public field defaulting to red, so it can be tuned in the inspector. The panel is opened by name through MainPanelMgr, and nothing about that changes.

Suppose StarDes is 50 and SimritiYuanbao is 2. The label reads "100" today in one colour, whether the player has 80 ingots or 500. With the new lines, 80 is less than 100, so "100" turns red; with 500 it keeps its usual colour. Exactly 100 ingots also keeps the usual colour, because the comparison is strict. A cost of 0 never turns red for a player with a balance of zero or more.

The label outlives a single selection, so a red left from one pair must not linger once a card is missing; the else branch restores the remembered colour for that case. The colour is only worked out when ShowInfo runs, so a balance that changes while the panel sits open does not recolour the label until the next refresh, which I accept for a hint. A test should pin down the balance just below and exactly at the cost, the return to the usual colour when the pair is incomplete, and label text that is still only the number.

@@ -44,8 +44,18 @@
 		
 		return go;
 	}
+    /// <summary>
+    /// Colour of the cost label when the player has too few ingots.
+    /// </summary>
+    public Color mNotEnoughColor = Color.red;
+    /// <summary>
+    /// The cost label's own colour, remembered in Awake.
+    /// </summary>
+    private Color mNormalCostColor;
+
 	void Awake()
 	{
+        mNormalCostColor = mYuanbaoLabel.color;
         UIEventListener.Get (mReturnBtnobj).onClick = OnClose;
         UIEventListener.Get(mMaskobj).onClick = OnClose;
 		UIEventListener.Get (mPrenticBottom).onClick = onPrenticBtn;
@@ -93,7 +103,14 @@
 
             int StarDes = Mathf.Max(0, Mathf.Abs(StarExp1 - StarExp2));
             // OnBtnOk later reads the cost back from this label text.
-            mYuanbaoLabel.text = (StarDes * CsvMgr.GetGlobalConfig().SimritiYuanbao).ToString();
+            var cost = StarDes * CsvMgr.GetGlobalConfig().SimritiYuanbao;
+            mYuanbaoLabel.text = cost.ToString();
+            mYuanbaoLabel.color = MainRole.Instance.yuanbao < cost ? mNotEnoughColor : mNormalCostColor;
+        }
+        else
+        {
+            // No pair chosen: drop a warning colour left from an earlier one.
+            mYuanbaoLabel.color = mNormalCostColor;
         }
     }
 
